In the auto-scan dialog, saving becomes available even though the user has not touched the mode if slot 0's stored value changes while the dialog is open. Confirming then puts the old mode back. Saving should be possible only after the user has actually changed the mode.

The constructor copies slot 0's AutoScan into Enabled once, but the save condition compares Enabled with _rx.Slots[0].AutoScan as it stands whenever the condition is evaluated. A difference between the two is taken to mean that the user picked something. It can equally mean that the stored value moved underneath an open dialog, which probably happens when the receiver is online and its settings are refreshed in the background.

Suppose the dialog opens with a stored value of 1 and the slot then becomes 0. Under the present lines the condition is 1 != 0, so save is allowed and would send 1, undoing the newer setting without anyone asking for it. With the new lines, no choice has been recorded, so the condition is false. If the dialog opens at 1, the slot stays at 1 and the user picks 0, the condition is true both before and after the change.

I record the choice in the Enabled setter, and only when the incoming value differs from the current one, so a binding that pushes the same value back does not count. The constructor has to fill _enabled directly, because going through the setter would mark any non-zero starting value as a choice. No handler can be attached to the new object at that point, so skipping the notification there loses nothing. Remembering the opening value and comparing against it would be simpler, but it would block a user who deliberately wants that opening mode back after the slot has moved. With a recorded choice, they can pick another mode and return to it. Making Enabled follow the slot would need change notifications from the model, which still have to be checked, so the dialog goes on showing the mode it opened with.

The comparison with the stored value stays, so picking a mode and returning to the stored one still leaves save unavailable. Tests should pin down four cases: an untouched dialog with a changed slot, a real choice, a choice that matches the stored value, and moving away and back to the opening mode after the slot has changed.

@@ -30,11 +30,21 @@
         private EnumType.AutoScanMode _enabled;
         private readonly Receiver _rx;
 
+        /// <summary>
+        /// True once the mode has been changed in the dialog. The stored value can change while the
+        /// dialog is open, so a difference from it does not prove that the user chose anything.
+        /// </summary>
+        private bool _modeChosen;
+
         public EnumType.AutoScanMode Enabled
         {
             get { return _enabled; }
             set
             {
+                if (_enabled != value)
+                {
+                    _modeChosen = true;
+                }
                 _enabled = value;
                 OnPropertyChanged("Enabled");
             }
@@ -46,7 +56,8 @@
         public D10AutoScanVM(Receiver rx)
         {
             _rx = rx;
-            Enabled = (EnumType.AutoScanMode)_rx.Slots[0].AutoScan;
+            // Set the field, not the property: the starting value is not a choice by the user.
+            _enabled = (EnumType.AutoScanMode)_rx.Slots[0].AutoScan;
         }
 
         public ICommand SetAutoScan
@@ -81,7 +92,8 @@
                         // only queued; with no subscriber nothing happens.
                         Close?.Invoke(this, null);
                     },
-                    _ => (int)Enabled != _rx.Slots[0].AutoScan);
+                    // An untouched dialog must not write its old mode over a newer stored value.
+                    _ => _modeChosen && (int)Enabled != _rx.Slots[0].AutoScan);
             }
         }
 
